The editor colouring test looks at one character of each word, so a keyword or comment that is only partly coloured, or keeps part of its old colour after typing, still passes. Whole words and the whole comment should be checked, before and after the typing.

The test samples single positions through ColorAt: for WHILE it asks only about character 2 of line 1, for DO only about character 10, and for the comment about the semicolon at 13 and the I of IF at 15. After X is typed, it asks again about characters 2 and 16. Nothing pins down where a coloured run ends, and that is where a wrong pattern or an incomplete recolouring would show.

Take line 1 with only the W of WHILE in the keyword colour. The present assertion reads character 2, finds KeywordColor and passes. Checking characters 2 to 6 fails at 3. Likewise, if typing turned only the first letter of WHILEX plain and left the rest blue, the present check at 2 would pass, while a check over 2 to 7 fails at 3.

I could list more ColorAt calls with more numbers, but the positions already need a trailing comment each to be readable, and they shift when the text is typed into. Naming the word and finding it in the line is clearer, so I want a small assertion that takes the line number, the text and the expected colour, and walks over every character. It uses the first occurrence, which is right for each word here: WHILE is at 2, DO at 10 and the semicolon at 13. A text that is absent must fail with a message of its own, since otherwise a start of -1 would go on to index the line wrongly. The lone a is one character, so its ColorAt check can stay as it is.

Checking the comment as one text from the semicolon to the end of the line covers both present comment checks, IF included, and adds the spaces and the last word. This rests on the comment style probably covering spaces as well as words, which is worth confirming on a run. ColorAt itself has to keep its signature and results, because the jobs and programs tests call it too.

@@ -25,19 +25,18 @@
             box.TextChanged += new SyntaxHighlighter().textChanged;
             box.Text = ".PROGRAM t()\r\n  WHILE a DO ; IF in comment\r\n  END\r\n.END";
 
-            Assert.Equal(KeywordColor, ColorAt(box, 1, 2));      // WHILE
+            AssertColored(box, 1, "WHILE", KeywordColor);
             Assert.Equal(box.ForeColor, ColorAt(box, 1, 8));     // a
-            Assert.Equal(KeywordColor, ColorAt(box, 1, 10));     // DO
-            Assert.Equal(CommentColor, ColorAt(box, 1, 13));     // ;
-            Assert.Equal(CommentColor, ColorAt(box, 1, 15));     // IF inside the comment: the comment group comes first
-            Assert.Equal(KeywordColor, ColorAt(box, 2, 2));      // END
+            AssertColored(box, 1, "DO", KeywordColor);
+            AssertColored(box, 1, "; IF in comment", CommentColor); // IF too: the comment group comes first
+            AssertColored(box, 2, "END", KeywordColor);
 
             // Typing makes WHILE a plain name; its line loses the keyword colour, the comment keeps its own.
             box.Selection.Start = box.Selection.End = new Place(7, 1);
             box.Type("X");
             Assert.Equal("  WHILEX a DO ; IF in comment", box.Lines[1]);
-            Assert.Equal(box.ForeColor, ColorAt(box, 1, 2));
-            Assert.Equal(CommentColor, ColorAt(box, 1, 16));
+            AssertColored(box, 1, "WHILEX", box.ForeColor);
+            AssertColored(box, 1, "; IF in comment", CommentColor);
         }
 
         // Every editor and the colour settings read the active scheme, so it may not be left unset.
@@ -57,6 +56,15 @@
             }
         }
 
+        // Checks every character of the text, at its first place in the line: a word coloured only in part fails.
+        static void AssertColored(FastColoredTextBox box, int iLine, string text, Color expected)
+        {
+            int start = box.Lines[iLine].IndexOf(text, StringComparison.Ordinal);
+            Assert.True(start >= 0, "Line " + iLine + " does not contain '" + text + "'");
+            for (int i = start; i < start + text.Length; i++)
+                Assert.Equal(expected, ColorAt(box, iLine, i));
+        }
+
         // The colour the editor draws a character in: the first text style (in table order) that covers it.
         internal static Color ColorAt(FastColoredTextBox box, int iLine, int iChar)
         {
